The flat sequence test for a wire entering one frame only checks that there are two wires and that neither meets the first frame. A wire that was never routed, or that ends short of its terminal, would still pass. Only the second frame is ever the destination. The test should require a real route from source to destination, as the case structure test largely does, and cover both frames.

AWireIntoOneFrameOfAFlatSequenceKeepsOutOfTheOtherFrames asserts two things: that Wire gives two wires, and that Crosses is false for the first frame. Crosses builds its segments from route.Skip(1), so a route with a single joint has no segments at all and can never meet anything. The negative check is therefore satisfied by a wire that goes nowhere. The name also speaks of one frame and the others, yet the destination is always in the second frame, so nothing checks that a wire into the first frame stays out of the second.

Two examples show the gap. If the block diagram's wire had only the joint (120, 190), Skip(1) would leave nothing, Any would be false and the test would pass today. With the new check, r.Count is 1, r.Count > 1 is false and the test fails. If a route instead ran from (70, 190) straight to (90, 200), clear of the first frame, it would pass today as well. With the new check, neither the X values nor the Y values are equal, so the test fails there too.

The case structure test already asserts that every segment is horizontal or vertical and that the second wire ends at the input's hotspot. I could copy those two assertions into the flat sequence test, but then the two tests would hold the same rule in two versions. I prefer one helper, AssertRunsBetween, that both call. It keeps both assertions and adds two more: every route has at least two joints, and the first wire starts at the source's output. The case structure test becomes slightly stricter and loses nothing. The helper has to be static and take the ViDiagram, because RouteIntoACaseStructure is static and works on a diagram passed to it. I do not change Crosses to treat a short route as a crossing, since that would give a misleading answer to a plain geometric question.

For the missing frame I turn the test into a theory with a bool that selects the destination, and the frame that must stay clear is the other one. The source and the primitive's position within its frame stay as they are, so the second-frame case is the same scenario as today. The first-frame case is the easier route, because the source stands left of that frame, but it still catches a detour through the second frame.

The helper takes the last wire as the one that reaches the destination. Both tests assert that there are exactly two wires before they call it, so the last wire is wires[1], the one the case structure test already uses. The start check relies on the joints running in order from the source, which is probably so, given that the last joint is already expected at the destination. I do not require the two wires to share a point at the structure's border, because the tunnel's two sides may well have different hotspots. Both new checks on a wire's shape print the joints on failure, as the crossing check does.

@@ -132,6 +132,17 @@
             return wires.Any(route => route.Skip(1).Where((p, i) => new Rect(route[i], p).IntersectsWith(bounds)).Any());
         }
 
+        // Every wire has a route of level and upright segments; the first starts at the source's output, the last ends at
+        // the destination's input.
+        private static void AssertRunsBetween(ViDiagram diagram, List<List<Point>> wires, Node from, Node to)
+        {
+            var block = diagram.Vi.BlockDiagram;
+            Assert.All(wires, r => Assert.True(r.Count > 1, string.Join(" ", r)));
+            Assert.All(wires, r => Assert.True(r.Skip(1).Select((p, i) => new { p, q = r[i] }).All(s => s.p.X == s.q.X || s.p.Y == s.q.Y), string.Join(" ", r)));
+            Assert.Equal(from.WireableTerminals.First(t => t.Direction == Direction.Output).TransformActualHotspot(block), wires.First().First());
+            Assert.Equal(to.WireableTerminals.First(t => t.Direction == Direction.Input).TransformActualHotspot(block), wires.Last().Last());
+        }
+
         // A flat sequence of two frames side by side.
         private FlatSequence AddFlatSequence(double height, out FlatSequenceDiagram first, out FlatSequenceDiagram second)
         {
@@ -192,28 +203,30 @@
             var wires = diagram.Wire(from, to);
 
             Assert.Equal(2, wires.Count);
-            Assert.All(wires.SelectMany(r => r.Skip(1).Select((p, i) => new { p, q = r[i] })), s => Assert.True(s.p.X == s.q.X || s.p.Y == s.q.Y));
-            Assert.Equal(to.WireableTerminals.First(t => t.Direction == Direction.Input).TransformActualHotspot(diagram.Vi.BlockDiagram), wires[1].Last());
+            AssertRunsBetween(diagram, wires, from, to);
             var selector = structure.UserSelectorRect;
             selector.Offset(structure.Bounds.X, structure.Bounds.Y);
             Assert.False(Crosses(wires, selector), string.Join(" | ", wires.Select(r => string.Join(" ", r))));
         }
 
-        [Fact]
-        public void AWireIntoOneFrameOfAFlatSequenceKeepsOutOfTheOtherFrames()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWireIntoOneFrameOfAFlatSequenceKeepsOutOfTheOtherFrames(bool intoFirst)
         {
             FlatSequenceDiagram first, second;
             var sequence = AddFlatSequence(300, out first, out second);
-            // The source stands left of the first frame, the destination in the second.
+            // The source stands left of the first frame, the destination in the one or the other.
             var from = _diagram.AddPrimitive(_diagram.Vi.BlockDiagram, 20, 180);
-            var to = _diagram.AddPrimitive(second, 60, 140);
+            var to = _diagram.AddPrimitive(intoFirst ? first : second, 60, 140);
 
             var wires = _diagram.Wire(from, to);
 
-            var firstFrame = first.Bounds;
-            firstFrame.Offset(sequence.Bounds.X, sequence.Bounds.Y);
+            var otherFrame = (intoFirst ? second : first).Bounds;
+            otherFrame.Offset(sequence.Bounds.X, sequence.Bounds.Y);
             Assert.Equal(2, wires.Count);
-            Assert.False(Crosses(wires, firstFrame), string.Join(" | ", wires.Select(r => string.Join(" ", r))));
+            AssertRunsBetween(_diagram, wires, from, to);
+            Assert.False(Crosses(wires, otherFrame), string.Join(" | ", wires.Select(r => string.Join(" ", r))));
         }
 
         [Fact]
